The civilian line is fixed in code: exactly twenty civilians, always starting at (10,0,0) and always spaced 5 units apart along +Z. There is no way to change how many civilians appear or where their line sits without rewriting the loader. On top of that, the setup for one civilian is repeated five times, once per model set plus an unreachable default branch. I want the count, the first position and the spacing to be settable on the game before the civilians are loaded. The current defaults should still give exactly today's twenty civilians, placed as they are now.

LoadCivilians first loads four civilian models and four bomb models. It then loops `for (int i = 0; i < 20; i++)` and switches on `i % 4`. Each case builds a Civilian from one model and sets its position to `new Vector3(10.0f, 0, 0) + i * new Vector3(0, 0, 5)`. It submits the body, sets a 2×12×2 bounding box and RenderedOnly visibility, and marks the civilian Idle. It then attaches a Dynamic bomb whose World is the identity, submits the bomb, and appends the civilian to SceneEnv.lstCivilians. The count of 20, the start point and the step are literals. The summary and the inline comments repeat those numbers.

The four cases are the same apart from which pair of models they use. The default branch pairs civModel2 with civBombModel4. That branch can never run, because `i` is never negative, so `i % 4` only ever yields 0 to 3. So the real variation is a single index into a set of four model pairs.

For the option, I plan three public fields on StarterGame: CivilianLineCount defaulting to 20, CivilianLineStart defaulting to (10,0,0), and CivilianLineSpacing defaulting to (0,0,5). Fields keep it simple. Vector3 is a struct, so the field initializers set the defaults without any constructor change. The game object is created with `new StarterGame()`, both in the program entry and in the test harness that holds a `StarterGame Game`. Code that owns that instance can assign these values after construction and before loading reaches the civilians.

The defaults must reproduce today's scene exactly. That means twenty civilians, the first at (10,0,0), each next one 5 units further along +Z. The position becomes `CivilianLineStart + i * CivilianLineSpacing`, which is the same expression with the literals moved into fields. So i = 3 still gives (10,0,15) and i = 19 still gives (10,0,95).

I also want to collapse the duplicated cases. Adding the option to five identical copies would mean five more places to keep in step. I load the models into two arrays, civModels and civBombModels, in the same order as today, since array initializers evaluate left to right. The Content.Load calls therefore happen in the same sequence. The loop then picks `modelSet = i % civModels.Length` and hands the pair plus the computed position to a new private helper, CreateCivilian. The helper does exactly what each case did: construct, position, submit the body, set bbSize and visibility, set Idle, build the Dynamic bomb at the identity World, and submit the bomb. It returns the civilian, and the loop adds it to SceneEnv.lstCivilians. The list order and the submission order per civilian stay as they are: body, then bomb, then the list append.

Dropping the default branch changes nothing observable, since it was unreachable. Using `civModels.Length` instead of a literal 4 keeps the cycle tied to the number of loaded model sets. For i = 6, `6 % 4` is 2, so the civilian uses the C3 models, which matches the current case 2.

I considered turning LoadCivilians into a method that takes parameters. Its only caller is the fourteenth stage of LoadAllTheAssetsInSequence, which calls it without arguments. Changing that call site would push the configuration into the staged loader, which has no natural source for these values. Settable fields on the game keep the loader unchanged. They also let a test or a level setup adjust the line without reaching into the loading stages.

Timing matters. LoadAllTheAssetsInSequence runs one stage per call, and LoadCivilians runs on the fourteenth call. The values are read at that moment. Changing them afterwards has no effect on civilians already built. I'll say so in the field documentation and extend the stage-14 comment, so whoever reads the loader knows the options must be set before that call.

Edge cases. A count of zero or any negative count makes the loop condition false immediately, so no civilians are built. The models are still loaded, as they are today before the loop. SceneEnv.lstCivilians then gets nothing new. That is a sensible meaning for "no civilians", and it needs no extra guard. A zero spacing stacks every civilian at the start point. That is allowed and is the caller's choice. A spacing along X, such as (5,0,0), turns the line sideways. Counts above 20 simply keep cycling the four model sets.

Take one example under the new lines: CivilianLineCount = 8 and CivilianLineSpacing = (0,0,10), with the default start. That gives eight civilians at (10,0,0), (10,0,10), … (10,0,70). The last one, i = 7, uses model set `7 % 4 = 3`, which is the C4 man with rockmodel_4. Under the present lines this setup is impossible: the loop always builds twenty civilians, and the eighth sits at (10,0,35) with the same C4 models.

Bombs still start at the world origin and not at their civilian. That is current behaviour, and the comment explaining it moves into the helper unchanged. The Dynamic update-type comment moves with it. The method summary loses its hard-coded "20" and now describes the count as coming from the new field. The comment on the position formula keeps its two worked examples and notes that they hold for the defaults.

Nothing else in the class reads these values, and no existing name changes. LoadCivilians keeps its name, signature and call site. Other partial files and callers compile as before. The new names are specific to the civilian line, so they are unlikely to clash with members in the other partial files, though a quick search to confirm that is worthwhile.

A test should pin down the following. With the defaults, twenty civilians are appended, the first at (10,0,0) and the twentieth at (10,0,95), and the model set cycles every four. With the count set to 0, nothing is appended. With a custom count, start and spacing, civilian i sits at start + i·spacing, and the list grows by exactly that count.

@@ -33,155 +33,89 @@
     public partial class StarterGame: Microsoft.Xna.Framework.Game 
     {
         /// <summary>
-        /// Builds 20 civilians, each with its own bomb object, submits both to the scene, and
-        /// appends them to SceneEnv.lstCivilians in index order. The four civilian models and four
-        /// bomb models are loaded once and shared by every civilian that uses them.
+        /// Number of civilians LoadCivilians builds; zero or less builds none. It is read when
+        /// LoadCivilians runs (the fourteenth call of LoadAllTheAssetsInSequence), so it must be
+        /// set before then to take effect.
+        /// </summary>
+        public int CivilianLineCount = 20;
+
+        /// <summary>
+        /// Position of the first civilian in the line. Read when LoadCivilians runs.
+        /// </summary>
+        public Vector3 CivilianLineStart = new Vector3(10.0f, 0, 0);
+
+        /// <summary>
+        /// Offset added for each further civilian in the line. Read when LoadCivilians runs.
+        /// </summary>
+        public Vector3 CivilianLineSpacing = new Vector3(0, 0, 5);
+
+        /// <summary>
+        /// Builds CivilianLineCount civilians, each with its own bomb object, submits both to the
+        /// scene, and appends them to SceneEnv.lstCivilians in index order. The four civilian
+        /// models and four bomb models are loaded once and shared by every civilian that uses them.
         /// </summary>
         private void LoadCivilians()
         {
-            Model civModel1 = Content.Load<Model>("Models/CivilianStatic/C1/man");
-            Model civModel2 = Content.Load<Model>("Models/CivilianStatic/C2/man");
-            Model civModel3 = Content.Load<Model>("Models/CivilianStatic/C3/man");
-            Model civModel4 = Content.Load<Model>("Models/CivilianStatic/C4/man");
-
-            Model civBombModel1 = Content.Load<Model>("Models/CivilianStatic/C1/Bomb/rockmodel_1");
-            Model civBombModel2 = Content.Load<Model>("Models/CivilianStatic/C2/Bomb/rockmodel_2");
-            Model civBombModel3 = Content.Load<Model>("Models/CivilianStatic/C3/Bomb/rockmodel_3");
-            Model civBombModel4 = Content.Load<Model>("Models/CivilianStatic/C4/Bomb/rockmodel_4");
-
-            // i % 4 cycles the cases 0,1,2,3, so model set k+1 is used for i = k, k+4, k+8 and so
-            // on; for example i = 6 gives case 2 and uses civModel3 with civBombModel3.
-            for (int i = 0; i < 20; i++)
-            {
-                switch (i % 4)
-                {
-                    case 0:
-                        {
-                            Civilian civil1 = new Civilian(civModel1);
-
-                            // Civilians form a line along +Z spaced 5 units apart from (10,0,0);
-                            // for example i = 3 gives (10,0,15) and i = 19 gives (10,0,95).
-                            civil1.civilBody.position = new Vector3(10.0f, 0, 0) + i * new Vector3(0, 0, 5);
-                            sceneInterface.ObjectManager.Submit(civil1.civilBody.body);
-                            civil1.civilBody.bbSize = new Vector3(2, 12, 2);
-                            civil1.civilBody.body.Visibility = ObjectVisibility.RenderedOnly;
-
-                            civil1.state = CivilianState.Idle;
-
-                            civil1.bomb = new SunburnObject(civBombModel1);
-                            // Dynamic update type tells SunBurn the bomb's World matrix may change
-                            // after submission, so the bomb can be moved later instead of being
-                            // treated as fixed scenery.
-                            civil1.bomb.body.UpdateType = UpdateType.Dynamic;
-                            civil1.bomb.body.Visibility = ObjectVisibility.RenderedOnly;
-                            // Scale 1, rotation 0 and translation 0 multiply to the identity
-                            // matrix, so each bomb starts at the world origin rather than at its
-                            // civilian.
-                            civil1.bomb.body.World = Matrix.CreateScale(1.0f)
-                                                     * Matrix.CreateRotationY(MathHelper.ToRadians(0))
-                                                     * Matrix.CreateTranslation(new Vector3(0, 0, 0));
-                            sceneInterface.ObjectManager.Submit(civil1.bomb.body);
-
-                            SceneEnv.lstCivilians.Add(civil1);
-                        }
-                        break;
-
-                    case 1:
-                        {
-                            Civilian civil2 = new Civilian(civModel2);
-
-                            civil2.civilBody.position = new Vector3(10.0f, 0, 0) + i * new Vector3(0, 0, 5);
-                            sceneInterface.ObjectManager.Submit(civil2.civilBody.body);
-                            civil2.civilBody.bbSize = new Vector3(2, 12, 2);
-                            civil2.civilBody.body.Visibility = ObjectVisibility.RenderedOnly;
-
-                            civil2.state = CivilianState.Idle;
-
-                            civil2.bomb = new SunburnObject(civBombModel2);
-                            civil2.bomb.body.UpdateType = UpdateType.Dynamic;
-                            civil2.bomb.body.Visibility = ObjectVisibility.RenderedOnly;
-                            civil2.bomb.body.World = Matrix.CreateScale(1.0f)
-                                                     * Matrix.CreateRotationY(MathHelper.ToRadians(0))
-                                                     * Matrix.CreateTranslation(new Vector3(0, 0, 0));
-                            sceneInterface.ObjectManager.Submit(civil2.bomb.body);
-
-                            SceneEnv.lstCivilians.Add(civil2);
-                        }
-                        break;
-
-                    case 2:
-                        {
-                            Civilian civil3 = new Civilian(civModel3);
-
-                            civil3.civilBody.position = new Vector3(10.0f, 0, 0) + i * new Vector3(0, 0, 5);
-                            sceneInterface.ObjectManager.Submit(civil3.civilBody.body);
-                            civil3.civilBody.bbSize = new Vector3(2, 12, 2);
-                            civil3.civilBody.body.Visibility = ObjectVisibility.RenderedOnly;
-
-                            civil3.state = CivilianState.Idle;
-
-                            civil3.bomb = new SunburnObject(civBombModel3);
-                            civil3.bomb.body.UpdateType = UpdateType.Dynamic;
-                            civil3.bomb.body.Visibility = ObjectVisibility.RenderedOnly;
-                            civil3.bomb.body.World = Matrix.CreateScale(1.0f)
-                                                     * Matrix.CreateRotationY(MathHelper.ToRadians(0))
-                                                     * Matrix.CreateTranslation(new Vector3(0, 0, 0));
-                            sceneInterface.ObjectManager.Submit(civil3.bomb.body);
-
-                            SceneEnv.lstCivilians.Add(civil3);
-                        }
-                        break;
-
-                    case 3:
-                        {
-                            Civilian civil4 = new Civilian(civModel4);
-
-                            civil4.civilBody.position = new Vector3(10.0f, 0, 0) + i * new Vector3(0, 0, 5);
-                            sceneInterface.ObjectManager.Submit(civil4.civilBody.body);
-                            civil4.civilBody.bbSize = new Vector3(2, 12, 2);
-                            civil4.civilBody.body.Visibility = ObjectVisibility.RenderedOnly;
-
-                            civil4.state = CivilianState.Idle;
-
-                            civil4.bomb = new SunburnObject(civBombModel4);
-                            civil4.bomb.body.UpdateType = UpdateType.Dynamic;
-                            civil4.bomb.body.Visibility = ObjectVisibility.RenderedOnly;
-                            civil4.bomb.body.World = Matrix.CreateScale(1.0f)
-                                                     * Matrix.CreateRotationY(MathHelper.ToRadians(0))
-                                                     * Matrix.CreateTranslation(new Vector3(0, 0, 0));
-                            sceneInterface.ObjectManager.Submit(civil4.bomb.body);
-
-                            SceneEnv.lstCivilians.Add(civil4);
-                           
-                        }
-                        break;
-                    default:
-                        {
-                            Civilian civil5 = new Civilian(civModel2);
-
-                            civil5.civilBody.position = new Vector3(10.0f, 0, 0) + i * new Vector3(0, 0, 5);
-                            sceneInterface.ObjectManager.Submit(civil5.civilBody.body);
-                            civil5.civilBody.bbSize = new Vector3(2, 12, 2);
-                            civil5.civilBody.body.Visibility = ObjectVisibility.RenderedOnly;
-
-                            civil5.state = CivilianState.Idle;
-
-                            civil5.bomb = new SunburnObject(civBombModel4);
-                            civil5.bomb.body.UpdateType = UpdateType.Dynamic;
-                            civil5.bomb.body.Visibility = ObjectVisibility.RenderedOnly;
-                            civil5.bomb.body.World = Matrix.CreateScale(1.0f)
-                                                     * Matrix.CreateRotationY(MathHelper.ToRadians(0))
-                                                     * Matrix.CreateTranslation(new Vector3(0, 0, 0));
-                            sceneInterface.ObjectManager.Submit(civil5.bomb.body);
-
-                            SceneEnv.lstCivilians.Add(civil5);
-                        }
-                        break;
-
-                }
-
-
-            }
+            Model[] civModels = new Model[]
+            {
+                Content.Load<Model>("Models/CivilianStatic/C1/man"),
+                Content.Load<Model>("Models/CivilianStatic/C2/man"),
+                Content.Load<Model>("Models/CivilianStatic/C3/man"),
+                Content.Load<Model>("Models/CivilianStatic/C4/man")
+            };
+
+            Model[] civBombModels = new Model[]
+            {
+                Content.Load<Model>("Models/CivilianStatic/C1/Bomb/rockmodel_1"),
+                Content.Load<Model>("Models/CivilianStatic/C2/Bomb/rockmodel_2"),
+                Content.Load<Model>("Models/CivilianStatic/C3/Bomb/rockmodel_3"),
+                Content.Load<Model>("Models/CivilianStatic/C4/Bomb/rockmodel_4")
+            };
+
+            // i % civModels.Length cycles the model sets 0,1,2,3, so model set k+1 is used for
+            // i = k, k+4, k+8 and so on; for example i = 6 gives set 2 and uses the C3 models.
+            for (int i = 0; i < CivilianLineCount; i++)
+            {
+                int modelSet = i % civModels.Length;
+
+                // Civilians form a line from CivilianLineStart, one CivilianLineSpacing apart; with
+                // the defaults, i = 3 gives (10,0,15) and i = 19 gives (10,0,95).
+                Vector3 position = CivilianLineStart + i * CivilianLineSpacing;
+
+                SceneEnv.lstCivilians.Add(CreateCivilian(civModels[modelSet], civBombModels[modelSet], position));
+            }
+        }
+
+        /// <summary>
+        /// Builds one idle civilian at the given position with its own bomb object and submits
+        /// both to the scene. The caller adds the returned civilian to SceneEnv.lstCivilians.
+        /// </summary>
+        private Civilian CreateCivilian(Model civModel, Model civBombModel, Vector3 position)
+        {
+            Civilian civil = new Civilian(civModel);
+
+            civil.civilBody.position = position;
+            sceneInterface.ObjectManager.Submit(civil.civilBody.body);
+            civil.civilBody.bbSize = new Vector3(2, 12, 2);
+            civil.civilBody.body.Visibility = ObjectVisibility.RenderedOnly;
+
+            civil.state = CivilianState.Idle;
+
+            civil.bomb = new SunburnObject(civBombModel);
+            // Dynamic update type tells SunBurn the bomb's World matrix may change
+            // after submission, so the bomb can be moved later instead of being
+            // treated as fixed scenery.
+            civil.bomb.body.UpdateType = UpdateType.Dynamic;
+            civil.bomb.body.Visibility = ObjectVisibility.RenderedOnly;
+            // Scale 1, rotation 0 and translation 0 multiply to the identity
+            // matrix, so each bomb starts at the world origin rather than at its
+            // civilian.
+            civil.bomb.body.World = Matrix.CreateScale(1.0f)
+                                    * Matrix.CreateRotationY(MathHelper.ToRadians(0))
+                                    * Matrix.CreateTranslation(new Vector3(0, 0, 0));
+            sceneInterface.ObjectManager.Submit(civil.bomb.body);
+
+            return civil;
         }
 
 
@@ -278,7 +212,8 @@
 
             else if (!IsAsset14Loaded)
             {
-                // Civilians are loaded after trucks and helicopters, on the fourteenth call.
+                // Civilians are loaded after trucks and helicopters, on the fourteenth call, so
+                // CivilianLineCount, CivilianLineStart and CivilianLineSpacing must be set before it.
                 LoadCivilians();
                 IsAsset14Loaded = true;
             }
